While an item is selected in the grid item editor, the zone that scrolls the camera is fixed at a quarter of the screen on every side. Let each editor set its horizontal and vertical margins in the Inspector, keeping today's values as defaults, so layouts can have a larger calm area.

StartUpdateCameraPosition derives the inner rectangle from Screen.width / 4f and Screen.height / 4f, so only the central half of each axis lies inside it. That share is a literal in a base class. GardenGroupEditController and InteriorGroupEditController both inherit it, and neither can have a wider or narrower zone without changing the other. A quarter per side is a lot of screen to give up when someone only wants to nudge an item near the edge of the view.

I make the share a public field per axis, beside the other public fields that are set on the component. A single shared ratio would be smaller, but blankX and blankY are already separate, and on a wide screen the sensible horizontal margin need not match the vertical one. Fixed pixel margins would behave differently on every resolution, so I keep proportions. Abstract members would force both subclasses to change for what is only a tuning value.

At 1920x1080 the present lines give blankX 480 and blankY 270, so the rectangle spans x 480 to 1440 and y 270 to 810. With both fields left at 0.25 the new lines give exactly those numbers, because multiplying by 0.25 equals dividing by 4. With both set to 0.1, the margins become about 192 and 108 and the rectangle spans roughly x 192 to 1728 and y 108 to 972. A pointer at x 400 is then inside it, where today it is outside.

The Inspector range runs from 0 to 0.45, so the rectangle always keeps some width and height; a value assigned from code is not limited by that attribute. At 0 the rectangle is the whole screen, which probably means touch input never scrolls. The ratios are read once, when the method starts, so adjusting them during play does not alter a rectangle already computed. The comment describing the central half has to say that it holds for the default. A test should pin the default rectangle at one resolution and check that changing one axis leaves the other alone.

@@ -52,6 +52,19 @@
         public Material grayScale;
 
         /// <summary>
+        /// Share of the screen width on the left and on the right that scrolls the camera while an
+        /// item is selected.
+        /// </summary>
+        [Range(0f, 0.45f)]
+        public float scrollMarginRatioX = 0.25f;
+        /// <summary>
+        /// Share of the screen height at the top and at the bottom that scrolls the camera while
+        /// an item is selected.
+        /// </summary>
+        [Range(0f, 0.45f)]
+        public float scrollMarginRatioY = 0.25f;
+
+        /// <summary>
         /// 編集用のグリッドコントローラー一覧
         /// </summary>
         [HideInInspector]
@@ -249,9 +262,10 @@
 
         private void StartUpdateCameraPosition()
         {
-            // The inner rectangle is the central half of the screen. At 1920x1080, blankX is 480
-            // and blankY is 270, so the rectangle spans x 480 to 1440 and y 270 to 810.
-            float blankX = Screen.width / 4f, blankY = Screen.height / 4f;
+            // The inner rectangle is the screen less the margins set in the Inspector. With the
+            // default ratios of 0.25 at 1920x1080, blankX is 480 and blankY is 270, so the
+            // rectangle spans x 480 to 1440 and y 270 to 810.
+            float blankX = Screen.width * scrollMarginRatioX, blankY = Screen.height * scrollMarginRatioY;
             var rcScreenCorner = new Rect(blankX, blankY, Screen.width - (blankX * 2), Screen.height - (blankY * 2));
             DateTime prevDragCameraMoveTime = DateTime.Now;
 
